When offer wall points turn into gift cards, the grant happens silently: the rest of the game is not told that it happened or how many cards were added. Let other code be notified of each actual grant and its size, so screens can tell the player.

AwardGiftCardFromTapPoints treats the reported points as a running total and pays out only the part above what is already stored. When diff is positive it adds that many gift cards, stores the new total and returns nothing. A screen that wants to thank the player has no signal to react to. It would have to watch the gift card balance and guess where a change came from, and the points probably arrive some time after the wall is closed, so there is no obvious moment to look.

I considered returning diff from the method, but that only helps whoever calls it directly, and in normal play that is probably the points callback rather than a screen. An event on the controller suits this better: GiftCardsAwarded carries the number just granted. An instance event is enough, because the program already reaches the controller through a property on its app controller. I spell out System.Action<int> in full, so no new import is needed.

The order matters. I raise the event after the cards are added and the total is stored, so a subscriber that throws cannot leave the total unrecorded and have the same points paid again. Subscribers are optional, and the existing callers attach none, so I check for null before invoking. With nobody listening, the method grants and stores as it does today. The method's comment should also say when the notification happens.

With 50 stored and 70 reported, the present code adds 20 cards and stores 70 without telling anyone; the new code does the same and then raises GiftCardsAwarded with 20. With 45 stored and 20 reported, nothing is granted and nothing is raised. The market tests already award 45 and then 20, so a test can subscribe around such a pair, starting from no stored credits, and expect exactly one notification, carrying 45. It should also check that the stored total is already updated when the handler runs.

@@ -22,6 +22,13 @@
     bool _launchedOfferWall;
 
     /// <summary>
+    /// Raised by AwardGiftCardFromTapPoints each time it grants gift cards, with the number just
+    /// granted. The cards are added and the new total is stored before it is raised; a report that
+    /// grants nothing does not raise it.
+    /// </summary>
+    public event System.Action<int> GiftCardsAwarded;
+
+    /// <summary>
     /// Each new controller adds another full set of handlers to the proxy's static events.
     /// </summary>
     public TapjoyController()
@@ -111,7 +118,8 @@
     /// tapPoints is treated as the player's running total, so only the part above the last stored
     /// total is granted. Stored 50 and reported 70 give diff 20: 20 gift cards are added and 70 is
     /// stored. A report at or below the stored total adds nothing and leaves the stored total as it
-    /// was, so the same credits are never paid out twice.
+    /// was, so the same credits are never paid out twice. GiftCardsAwarded is raised with diff after
+    /// each grant.
     /// </summary>
     public void AwardGiftCardFromTapPoints(int tapPoints)
     {
@@ -128,6 +136,13 @@
         {
             progress.AddGiftCards(diff);
             progress.SetTapjoyCredits(tapPoints);
+
+            // Raised last, so a subscriber that throws cannot leave the total unrecorded
+            System.Action<int> giftCardsAwarded = GiftCardsAwarded;
+            if (giftCardsAwarded != null)
+            {
+                giftCardsAwarded(diff);
+            }
         }
     }
 
